Both grid exports, the delimited text and the XML document, always write every column in the order the columns were added to the grid, including hidden ones. A user who has hidden columns, dragged others into a new order or has hidden rows gets a file that does not match the screen. Let a caller ask either export to follow the current layout: visible columns only, in the order shown, and no hidden rows, still combinable with the selected-rows choice. The export calls that exist today must keep returning exactly what they return now.

Both export methods take their columns straight from the grid's Columns collection. GetGridString walks this.Columns to write the header line and then counts up to this.Columns.Count for each row, reading Cells[i] and this.Columns[i] by position. GetGridXMLString does the same with its element names and cells. Neither looks at whether a column is visible or at where it sits on screen.

That matters because collection order and screen order are separate things in a DataGridView. Dragging a header changes DisplayIndex and leaves Index alone, and hiding a column sets Visible to false while the column stays in the collection. So as soon as a user rearranges the grid, the exported text stops resembling what they are looking at, and a column hidden on purpose still turns up in the file.

Rows have a smaller version of the same gap. The only test today is !selectedOnly || this.Rows[j].Selected, so a row whose Visible is false is still written when all rows are requested. Row order needs no work, because sorting a DataGridView reorders the Rows collection itself and the loop already follows it.

Simply changing the default is not an option. SymbolDataGrid derives from DataGridEx, and code that uses either class may rely on hidden columns being in the output or on fixed column positions. So the two present signatures stay and pass false for a new asDisplayed argument on a longer overload. I prefer that to an optional parameter, because a replaced signature would break any assembly compiled against the old one, and to a property on the grid, because the choice belongs to a single export and not to the control's state.

The core of the work is a list of the columns to export, built once per call by a private helper that both methods share. With asDisplayed false it copies this.Columns in collection order. With asDisplayed true it starts at Columns.GetFirstColumn with the Visible state and follows GetNextColumn until that returns null. Those framework calls walk in display order, so I need neither a sort on DisplayIndex nor a filter of my own.

Once the list can differ from the collection, the loop variable i stops being a column index. It becomes a position in the exported list, and the cell has to be fetched through the column's own Index. This is the easiest place to get the change wrong: leaving Cells[i] in place would put correct headers above values from other columns. In each loop I therefore take col = columns[i] first and use col.Index for the cell, col for the text box column test and col.DefaultCellStyle.Format for the number format.

In the default mode the list holds the columns in collection order, so columns[i].Index equals i. The cell, the type test and the format then all resolve to what they resolve to now. The two casts to DataGridViewTextBoxColumn can go as well, since DefaultCellStyle is declared on DataGridViewColumn; the type test itself stays, so doubles in other kinds of column are still written through the general branch.

Take a grid whose collection order is Symbol, Price, Notes, with Price using format N2, Price dragged to the front and Notes hidden, and one row holding ABC, the double 12.5 and null. Assuming CsvEncode leaves such plain text alone, as it probably does, and the decimal separator is a point, the comma-separated export gives the header Symbol,Price,Notes and the row ABC,12.50, with an empty last field. The existing call keeps giving that. With asDisplayed true the header is Price,Symbol and the row is 12.50,ABC.

The XML export of the same row writes Symbol, Price and Notes elements inside stock today, the last one empty. Under the new option it writes Price with 12.50 and then Symbol with ABC, and no Notes element. The element names come from the headers array, which is built by walking the same column list, so headers[i] and columns[i] describe the same column. The comment calling headers[i] the name for column i would no longer be right, so I reword it to speak of the i-th exported column.

There is an existing quirk here that I leave alone. The names are joined with commas and split again, so a header that itself contains a comma yields an extra name and shifts the ones after it. That holds in both modes for the columns being exported. Repairing it would alter the XML that existing calls produce, which is a separate decision from following the screen layout.

For rows I put the decision into a second small helper, so that both exports apply one rule. A hidden row is skipped only when asDisplayed is true; after that the selected test is the one used now. The two options combine as a user would expect: with both on, a row must be visible and selected. A row scrolled out of view still has Visible true, and the same is true of such a column, so the export covers the whole layout and not just the part currently inside the window. The doc comment says so, because "displayed" could be read the other way.

If every column is hidden, GetFirstColumn returns null and the list is empty. The delimited text is then a bare line end for the header and one for each exported row. In the XML, splitting an empty string gives one empty name that is never used, because the inner loop runs zero times, and each exported row becomes an empty stock element. Neither case throws, and I see no reason to invent special output for it.

A test should first pin compatibility: on a grid with one column hidden and another moved, the two old signatures must return the same text as the new ones called with false, in collection order and with the hidden column present. Next, with asDisplayed true, both exports should give the visible columns in DisplayIndex order. The values should differ per column, so that a mismatch between header and cell shows up.

Two more cases are worth having. One is a grid with a hidden row, exported with and without selectedOnly, to show that the row disappears only under the new option. The other is a moved double column next to another double column with a different format, such as N2 beside N0, because it proves that the format travels with the column and is not picked by list position. Adding System.Collections.Generic for the list is the only new import needed.

@@ -3,9 +3,12 @@
  * or as an XML document. Both exports write the column headers first and then the rows, optionally
  * only the selected ones. Double values in text box columns are formatted with that column's
  * display format. CleanInvalidXmlChars turns header texts into element names and also cleans cell
- * text in the XML export.
+ * text in the XML export. By default both exports cover every column, hidden ones included, in
+ * collection order and every row, hidden ones included. On request they follow the layout on
+ * screen instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using BelbeNix.Common;
@@ -42,11 +45,63 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Lists the columns to export. As displayed, these are the visible columns in the order
+        /// the user sees them; otherwise all columns in the order of the Columns collection.
+        /// </summary>
+        private List<DataGridViewColumn> GetExportColumns(bool asDisplayed)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            if (asDisplayed)
+            {
+                // GetFirstColumn and GetNextColumn walk by DisplayIndex, not by Index.
+                DataGridViewColumn col = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (col != null)
+                {
+                    columns.Add(col);
+                    col = this.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+            }
+            else
+            {
+                foreach (DataGridViewColumn c in this.Columns)
+                    columns.Add(c);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs in the export. Hidden rows are left out only when the
+        /// export follows the layout on screen.
+        /// </summary>
+        private bool IsRowExported(DataGridViewRow row, bool selectedOnly, bool asDisplayed)
+        {
+            if (asDisplayed && !row.Visible)
+                return false;
+            return !selectedOnly || row.Selected;
+        }
+
+        /// <summary>
+        /// Get grid string with all columns, hidden ones included, in collection order
+        /// </summary>
         public string GetGridString(bool selectedOnly, bool useCSVFormat)
         {
+            return GetGridString(selectedOnly, useCSVFormat, false);
+        }
+
+        /// <summary>
+        /// Get grid string, optionally following the layout on screen
+        /// </summary>
+        /// <param name="selectedOnly">Export only the selected rows.</param>
+        /// <param name="useCSVFormat">Separate fields by commas rather than tabs.</param>
+        /// <param name="asDisplayed">Leave out hidden columns and rows and use the column order
+        /// on screen. Columns and rows that are only scrolled out of view are exported.</param>
+        public string GetGridString(bool selectedOnly, bool useCSVFormat, bool asDisplayed)
+        {
             StringBuilder cbd = new StringBuilder();
+            List<DataGridViewColumn> columns = GetExportColumns(asDisplayed);
             bool bfirst = true;
-            foreach (DataGridViewColumn c in this.Columns)
+            foreach (DataGridViewColumn c in columns)
             {
                 if (bfirst)
                     bfirst = false;
@@ -62,10 +117,10 @@
                 cbd.Append(StringUtils.CsvEncode(c.HeaderText));
             }
             cbd.Append("\r\n");
-            int numofcols = this.Columns.Count;
+            int numofcols = columns.Count;
             for (int j = 0; j < this.Rows.Count; j++)
             {
-                if (!selectedOnly || this.Rows[j].Selected)
+                if (IsRowExported(this.Rows[j], selectedOnly, asDisplayed))
                 {
                     bfirst = true;
                     for (int i = 0; i < numofcols; i++)
@@ -79,15 +134,17 @@
                             else
                                 cbd.Append('\t');
                         }
-                        object val = this.Rows[j].Cells[i].Value;
-                        if (val is double && this.Columns[i] is DataGridViewTextBoxColumn)
+                        // i counts exported columns, so the cell is found by the column's Index.
+                        DataGridViewColumn col = columns[i];
+                        object val = this.Rows[j].Cells[col.Index].Value;
+                        if (val is double && col is DataGridViewTextBoxColumn)
                         {
                             Common.Utils.CommaIsPlaceValue();
                             // N number formats become fixed-point ones, so no group separators
                             // appear. For example, with format "N2", 1234.5 exports as "1234.50"
                             // rather than "1,234.50". Every N in the format string is replaced,
                             // not only a leading one.
-                            string dataFormat = ((DataGridViewTextBoxColumn)this.Columns[i]).DefaultCellStyle.Format.Replace("N", "F");
+                            string dataFormat = col.DefaultCellStyle.Format.Replace("N", "F");
                             cbd.Append(StringUtils.CsvEncode(((double)val).ToString(dataFormat)));
                         }
                         else
@@ -103,15 +160,28 @@
         }
 
         /// <summary>
-        /// Get grid string XML
+        /// Get grid string XML with all columns, hidden ones included, in collection order
         /// </summary>
         /// <returns></returns>
         public string GetGridXMLString(bool selectedOnly)
         {
+            return GetGridXMLString(selectedOnly, false);
+        }
+
+        /// <summary>
+        /// Get grid string XML, optionally following the layout on screen
+        /// </summary>
+        /// <param name="selectedOnly">Export only the selected rows.</param>
+        /// <param name="asDisplayed">Leave out hidden columns and rows and use the column order
+        /// on screen. Columns and rows that are only scrolled out of view are exported.</param>
+        /// <returns></returns>
+        public string GetGridXMLString(bool selectedOnly, bool asDisplayed)
+        {
             StringBuilder cbd = new StringBuilder();
+            List<DataGridViewColumn> columns = GetExportColumns(asDisplayed);
             bool bfirst = true;
             string headerText = "";
-            foreach (DataGridViewColumn c in this.Columns)
+            foreach (DataGridViewColumn c in columns)
             {
                 if (bfirst)
                     bfirst = false;
@@ -122,27 +192,28 @@
                 headerText += CleanInvalidXmlChars(StringUtils.CsvEncode(c.HeaderText)).Replace(" ", "");
             }
             // The names are joined with commas and split back here, and headers[i] then serves as
-            // the element name for column i.
+            // the element name for the i-th exported column, columns[i].
             string[] headers = headerText.Split(',');
             cbd.Append("<?xml version=\"1.0\"?>\r\n");
             cbd.Append("<BullScanResult>\r\n");
-            int numofcols = Columns.Count;
+            int numofcols = columns.Count;
             string format = "      <{0}>{1}</{0}>";
             for (int j = 0; j < this.Rows.Count; j++)
             {
-                if (!selectedOnly || this.Rows[j].Selected)
+                if (IsRowExported(this.Rows[j], selectedOnly, asDisplayed))
                 {
                     bfirst = true;
                     cbd.Append("   <stock>\r\n");
                     for (int i = 0; i < numofcols; i++)
                     {
-                        object val = this.Rows[j].Cells[i].Value;
-                        if (val is double && Columns[i] is DataGridViewTextBoxColumn)
+                        DataGridViewColumn col = columns[i];
+                        object val = this.Rows[j].Cells[col.Index].Value;
+                        if (val is double && col is DataGridViewTextBoxColumn)
                         {
                             // Double cells use the column's format unchanged, including N formats,
                             // and skip CleanInvalidXmlChars, so their minus sign stays. Other
                             // values are cleaned, which turns "-5" into "Minus5".
-                            cbd.Append(string.Format(format, headers[i], StringUtils.CsvEncode(((double)val).ToString(((DataGridViewTextBoxColumn)Columns[i]).DefaultCellStyle.Format))));
+                            cbd.Append(string.Format(format, headers[i], StringUtils.CsvEncode(((double)val).ToString(col.DefaultCellStyle.Format))));
                         }
                         else
                             cbd.Append(string.Format(format, headers[i], CleanInvalidXmlChars(StringUtils.CsvEncode(val == null ? "" : val.ToString()))));
